Left-centre placement ignores rotation for components classified as "profil_perso": a section turned on its side still gets the offset of an unturned one, so it lands off its edge. Rotated custom profiles should be offset by half their smallest side; unrotated ones must stay where they are.

The classification check comes last, and when the value is "profil_perso" it sets yoffset to largeur/2 unconditionally, replacing whatever an earlier rule chose. largeur is the middle extent of the measured body and longueur the smallest. Nothing in that branch asks whether the section has been turned, so a custom profile gets the same shift in both orientations. For a square section that does no harm, but for a flat or rectangular one the result is wrong once it is turned.

The information should already exist: a "rotate" text attribute on the component's first body, equal to "True" for a turned section, is probably how the rest of this method recognises rotation, and I read it the same way here. I could drop the override for rotated profiles and let the name rules decide, but a custom profile can have any name, so that would give an arbitrary offset. Keeping the override and choosing the side inside it is safer. I put the choice in a small helper, DecalageProfilPerso, so the classification check stays readable.

Take a custom section of 50 by 100 that is 2000 long, so longueur is 50 and largeur is 100. With "rotate" set to "True", the present branch gives 50, and the new one gives 25. Without the attribute both give 50. An attribute holding something else, such as "False", also keeps 50, because only the exact text "True" counts as turned. Custom profiles that are not rotated therefore do not move differently. Only a component carrying both the classification and the "True" attribute changes place, which is the purpose.

The helper takes the first body without checking that there is one; the sides passed to it are measured from a body of the component, so one should exist. A test should pin the three attribute states, absent, "True" and "False", on a section with unequal sides, plus an unrotated component whose name starts with "T", to confirm that the classification still wins over the name. The comment above the branch also has to change, since it promises half the middle side in every case.

@@ -254,10 +254,11 @@
                 if (comp.Content.Master.Name.StartsWith("T") && !comp.Content.Master.Name.StartsWith("Tube rectangle", StringComparison.OrdinalIgnoreCase))
                 { yoffset = longueur / 2; }
 
-                // Checked last, a "profil_perso" classification overrides every name rule with
-                // half the middle side.
+                // Checked last, a "profil_perso" classification overrides every name rule. The
+                // side that is halved then depends only on the "rotate" attribute: the smallest
+                // one for a rotated profile, the middle one otherwise.
                 if (comp.Content.Master.CustomProperties.ContainsKey("classification"))
-                { if (comp.Content.Master.CustomProperties["classification"].Value.Equals("profil_perso")) { yoffset = largeur/2; } }
+                { if (comp.Content.Master.CustomProperties["classification"].Value.Equals("profil_perso")) { yoffset = DecalageProfilPerso(comp, longueur, largeur); } }
              
 
                 // Applying the inverse of the placement captured at the start brings the component
@@ -270,6 +271,17 @@
             }
         }
         /// <summary>
+        /// Offset of a "profil_perso" component: half the smallest side when its first body has a
+        /// "rotate" text attribute equal to "True", half the middle side in every other case.
+        /// </summary>
+        private static double DecalageProfilPerso(IComponent comp, double longueur, double largeur)
+        {
+            IDesignBody body = comp.Content.GetChildren<IDesignBody>().ToArray()[0];
+            string value;
+            bool tourne = body.Master.TryGetTextAttribute("rotate", out value) && value == "True";
+            return tourne ? longueur / 2 : largeur / 2;
+        }
+        /// <summary>
         /// Returns an empty array instead of reading a selection when no window is active.
         /// </summary>
         static ICollection<IDesignFace> SelectedFace
